The automatic dimensions around a tile reuse layout repeat themselves. Two chains that divide the tile at exactly the same places are both drawn when the offcuts behind them are counted differently. Within one chain, two offcuts that share an edge mark that position twice, and overlapping offcuts give positions out of order. The drawing gets crowded and harder to read in the workshop. Each distinct division of the tile should be dimensioned once per direction, with every position marked once and in ascending order. Tolerances, stacking distances and placement rules should stay as they are.

The automatic dimensions come from two lists, hDimensions and vDimensions. Each entry is a baseline coordinate together with a list of spans. Today the code sorts the entries by baseline and the spans by their start, drops entries it regards as duplicates, and then turns each survivor into a ChainDimension with at most two knots per span. The trouble is that duplicates are judged on the spans, while what ends up on the drawing is the knots.

The duplicate test first requires both groups to have the same number of spans, and then compares the k-th spans pairwise. That is stricter than it needs to be. A span that covers the whole length contributes no knot, because its start is within the margin of 0 and its end is within the margin of the full length. It still raises the span count, so a group containing such a span can never match a group that lacks it, even if both chains look the same on paper.

Take a tile 120 wide and 80 high, not turned, with a horizontal group at baseline 0 holding (0, 120) and (0, 60), and another at baseline 40 holding only (0, 60). The counts are 2 and 1, so both stay. With two groups hLenHalf is 1, so the first chain sits on y = 0 with shift 50 and the second on y = 80 with shift -50. Each has a single knot at 60. The reader sees the same 60 and 60 measured above and below the tile and learns nothing from the second chain.

The knot loops have a related weakness. They add the start and the end of every span independently, so an edge shared by two neighbouring offcuts is added twice. On the same tile, a vertical group with (0, 80), (0, 40) and (40, 80) calls AddKnot at 40 once for the end of the second span and once for the start of the third. Whether ChainDimension tolerates two knots at one position is something I would still have to check, but this code should not depend on it.

Order is the third part of the same problem. The spans are sorted by start, yet each emits its start and then its end. For (10, 50) and (20, 30) on a length of 120 the knots arrive as 10, 50, 20, 30. If ChainDimension sorts internally this does no harm; if it keeps insertion order, the chain would run back on itself. Handing the positions over in ascending order is right in either case.

All three follow from carrying spans too far. So I reduce each group to its knot positions before comparing or drawing anything. A helper, CollectChainKnots, takes the sorted groups, the length of the chain and the margin, and returns the knot lists of the chains worth drawing. It gathers the positions, sorts them, merges those that coincide, and keeps a list only if no list already kept matches it.

The smaller remedy would be to relax the duplicate test, for instance by ignoring full-length spans when counting. That fixes the first example but not the general case: (0, 60) with (60, 120) draws the same division as (0, 60) alone, and neither group contains a full-length span. Comparing knots handles both situations with one rule. Adding a check in front of each AddKnot would likewise cure the repeated knots but leave the repeated chains.

The horizontal and vertical passes carry the same nested removal loops, differing only in the list they work on. Since both need the new rule, one helper serving both directions is better than writing it twice. The length is the only thing that differs: verticalDimensionSize for horizontal chains and varticalDimensionMain for vertical ones. Both are already swapped when the tile is turned, so the helper needs to know nothing about turning, provided it is called after they are set.

I keep the conditions for skipping positions near the ends exactly as they are. A start counts only when it is greater than the margin, and an end only when its distance from the full length is greater than the margin. I do not tidy this into a single range check, because an end lying beyond the tile length gets a knot today, and a range check would silently drop it. That would be a separate decision about offcuts that do not fit the tile.

The margin of 0.3 keeps its meaning as well. Positions no more than 0.3 beyond the last kept one collapse into it, and two lists match when they have equal length and every pair differs by at most 0.3. An end at 60 and a start at 60.2 therefore become a single knot at 60, while a gap of 3 between neighbouring offcuts still yields two knots, as it should, because that gap is real material.

There are two small shifts at the edge of the tolerance. Spans starting at 0.2 and 0.4 match today, but under the new rule the first gives no knot and the second does, so the two chains count as different. Also, each group is now compared only with chains already kept, so positions drifting 0.2 at a time across three groups no longer chain together: 60, 60.2 and 60.4 leave the first and the third. I accept both, since what is compared is now precisely what is drawn.

With the new rule the first example gives the knot list 60 for both horizontal groups, and only the one at baseline 0 remains, on y = 0 with shift 50. The vertical example gives a single knot at 40, and the overlapping spans give 10, 20, 30, 50. A group holding nothing but a full-length span has an empty knot list, which differs from a list containing 60, so a plain overall dimension survives where it survives now, and two empty lists still collapse to one.

Sorting the groups by baseline has to stay, because it decides which of several equal chains is kept and how the rest are stacked. Sorting the spans becomes pointless once the positions are sorted themselves, so it goes. The split between the two sides of the tile must count the remaining chains rather than the original groups, otherwise shifts would skip a step or a side would be chosen wrongly. The visible consequence is that when a repeated chain disappears, later ones can move closer to the tile or change side.

The type of the result is unaffected: BuildAutoDimensions still fills the same collection with ChainDimension objects here, and an existing test casts everything it returns to that type. Any check there on the number of chains needs a look, because a layout with repeats now yields fewer. A test for this should use the 120 by 80 tile with offcuts at 0 to 60 across, one from 0 to 40 and one from 40 to 80 upwards, and pin one chain per direction, with one knot at 60 and one at 40. A second case with overlapping spans should pin the ascending order, and a third with a gap of 3 should pin that both positions stay.

@@ -4,7 +4,8 @@
  * WorktopTileCalculator singleton, while BuildAutoDimensions reads the TileReuseData on the
  * associated mode and turns everything a quarter turn when the tile is narrower than it is tall.
  * Offcut bounds are grouped by their lower and left coordinates into chain dimensions stacked
- * along the tile edges. CreateGeometryDimension adds edge and radius dimensions for clearly
+ * along the tile edges, and chains with the same knots are drawn only once per direction.
+ * CreateGeometryDimension adds edge and radius dimensions for clearly
  * non-rectangular shapes, and AddRadiusDimension turns runs of cubic curves into arc dimensions.
  */
 using System;
@@ -175,132 +176,89 @@
                 }
             }
 
-            // Sorting the groups by baseline, and each group's spans by start, puts the k-th spans
-            // of any two groups in matching order for the duplicate test below.
+            // Sorting the groups by baseline decides which of several equal chains is kept below
+            // (the one with the smallest baseline) and the order in which chains are stacked.
             hDimensions.Sort((a, b) => a.Item1.CompareTo(b.Item1));
             vDimensions.Sort((a, b) => a.Item1.CompareTo(b.Item1));
-
-            foreach (var hDim in hDimensions)
-            {
-                hDim.Item2.Sort((a, b) => a.Item1.CompareTo(b.Item1));
-            }
-
-            foreach (var vDim in vDimensions)
-            {
-                vDim.Item2.Sort((a, b) => a.Item1.CompareTo(b.Item1));
-            }
-
-            // Removes a horizontal group when an earlier group has the same number of spans and
-            // every span start and end differ by at most 0.3. Iterating i downward keeps
-            // RemoveAt(i) from shifting groups not yet checked. Example: [(0,50),(50,100)] at Y 0
-            // and [(0,50.1),(50,100)] at Y 40 leave only the Y 0 group.
-            for (int i = hDimensions.Count - 1; i > 0; i--)
-            {
-                for (int j = i - 1; j >= 0; j--)
-                {
-                    if (hDimensions[i].Item2.Count == hDimensions[j].Item2.Count)
-                    {
-                        bool match = true;
-                        for (int k = 0; k < hDimensions[i].Item2.Count; k++)
-                        {
-                            if (Math.Abs(hDimensions[i].Item2[k].Item1 - hDimensions[j].Item2[k].Item1) > DimensionMargin ||
-                                Math.Abs(hDimensions[i].Item2[k].Item2 - hDimensions[j].Item2[k].Item2) > DimensionMargin)
-                            {
-                                match = false;
-                                break;
-                            }
-                        }
-                        if (match)
-                        {
-                            hDimensions.RemoveAt(i);
-                            break;
-                        }
-                    }
-                }
-            }
-
-            // Same duplicate removal for vertical groups.
-            for (int i = vDimensions.Count - 1; i > 0; i--)
-            {
-                for (int j = i - 1; j >= 0; j--)
-                {
-                    if (vDimensions[i].Item2.Count == vDimensions[j].Item2.Count)
-                    {
-                        bool match = true;
-                        for (int k = 0; k < vDimensions[i].Item2.Count; k++)
-                        {
-                            if (Math.Abs(vDimensions[i].Item2[k].Item1 - vDimensions[j].Item2[k].Item1) > DimensionMargin ||
-                                Math.Abs(vDimensions[i].Item2[k].Item2 - vDimensions[j].Item2[k].Item2) > DimensionMargin)
-                            {
-                                match = false;
-                                break;
-                            }
-                        }
-                        if (match)
-                        {
-                            vDimensions.RemoveAt(i);
-                            break;
-                        }
-                    }
-                }
-            }
 
             // verticalDimensionSize is used as the horizontal length of the tile and
             // varticalDimensionMain as the vertical one, swapped when the frame is turned.
             double verticalDimensionSize = needOffset ? trds.TileHeight : trds.TileWidth;
             double varticalDimensionMain = needOffset ? trds.TileWidth : trds.TileHeight;
+            // From here on a group is just the list of knot positions of one chain to draw.
+            List<List<double>> hGroups = CollectChainKnots(hDimensions, verticalDimensionSize, DimensionMargin);
+            List<List<double>> vGroups = CollectChainKnots(vDimensions, varticalDimensionMain, DimensionMargin);
+
             // hLenHalf is half the count, rounded up. Example: 5 groups give hLenHalf 3, so groups
             // 0 to 2 sit on y = 0 with shifts 50, 100 and 150, and groups 3 and 4 sit on the top
             // edge with shifts -50 and -100.
-            int hLenHalf = hDimensions.Count / 2 + (hDimensions.Count % 2);
-            for (int i = 0; i < hDimensions.Count; i++)
-            {
-                var hDim = hDimensions[i];
+            int hLenHalf = hGroups.Count / 2 + (hGroups.Count % 2);
+            for (int i = 0; i < hGroups.Count; i++)
+            {
                 double yPoint = i < hLenHalf ? 0 : varticalDimensionMain;
                 ChainDimension hD = new ChainDimension(this.AssociatedMode, new Point2D(0, yPoint), new Point2D(verticalDimensionSize, yPoint));
                 hD.Shift = (i < hLenHalf ? i + 1 : -(i + 1 - hLenHalf)) * 50;
-                foreach (var dim in (hDim.Item2))
-                {
-                    // Knots within 0.3 of 0 or of the full length are skipped, because the chain's
-                    // own end points already lie there. For example, the span (0, 60) on a
-                    // 120-wide tile adds only a knot at 60.
-                    if (dim.Item1 > DimensionMargin)
-                    {
-                        hD.AddKnot(new Point2D(dim.Item1, yPoint ));
-                    }
-                    if (Math.Abs(verticalDimensionSize - dim.Item2) > DimensionMargin)
-                    {
-                        hD.AddKnot(new Point2D( dim.Item2, yPoint ));
-                    }
+                foreach (double knot in hGroups[i])
+                {
+                    hD.AddKnot(new Point2D(knot, yPoint));
                 }
                 dimensions.Add(hD);
             }
 
             // Vertical chains split the same way: the first half on x = 0 with shifts -50, -100
             // and so on, the rest on the right edge with shifts 50, 100 and so on.
-            int vLenHalf = vDimensions.Count / 2 + (vDimensions.Count % 2);
-            for (int i = 0; i < vDimensions.Count; i++)
+            int vLenHalf = vGroups.Count / 2 + (vGroups.Count % 2);
+            for (int i = 0; i < vGroups.Count; i++)
             {
                 var xPoint = i < vLenHalf ? 0 : verticalDimensionSize;
-                var vDim = vDimensions[i];
                 ChainDimension vD = new ChainDimension(this.AssociatedMode, new Point2D(xPoint, 0), new Point2D(xPoint , varticalDimensionMain));
                 vD.Shift = (i < vLenHalf ? -(i + 1) : i + 1 - vLenHalf) * 50;
 
-                foreach (var dim in (vDim.Item2))
-                {
-                    if (dim.Item1 > DimensionMargin)
-                    {
-                        vD.AddKnot(new Point2D( xPoint, dim.Item1));
-                    }
-                    if (Math.Abs(varticalDimensionMain - dim.Item2) > DimensionMargin)
-                    {
-                        vD.AddKnot(new Point2D(xPoint, dim.Item2));
-                    }
+                foreach (double knot in vGroups[i])
+                {
+                    vD.AddKnot(new Point2D(xPoint, knot));
                 }
                 dimensions.Add(vD);
             }
 
             return dimensions;
+        }
+
+        /// <summary>
+        /// Turns groups of spans into the knot positions of the chains to draw, in group order.
+        /// Positions in one chain are ascending, and those within the margin of each other count as
+        /// one. A group whose knots match those of a chain already kept is left out. Example: on a
+        /// length of 120, the groups [(0,60),(60,120)] and [(0,60)] give one chain with a knot at 60.
+        /// </summary>
+        private static List<List<double>> CollectChainKnots(List<(double, List<(double, double)>)> groups, double length, double margin)
+        {
+            List<List<double>> chains = new List<List<double>>();
+
+            foreach (var group in groups)
+            {
+                // Positions within the margin of 0 or of the full length are skipped, because the
+                // chain's own end points already lie there.
+                var starts = group.Item2.Select(span => span.Item1).Where(start => start > margin);
+                var ends = group.Item2.Select(span => span.Item2).Where(end => Math.Abs(length - end) > margin);
+
+                List<double> knots = new List<double>();
+                foreach (double position in starts.Concat(ends).OrderBy(p => p))
+                {
+                    if (knots.Count == 0 || position - knots[knots.Count - 1] > margin)
+                    {
+                        knots.Add(position);
+                    }
+                }
+
+                bool alreadyKept = chains.Any(chain => chain.Count == knots.Count &&
+                    chain.Zip(knots, (a, b) => Math.Abs(a - b)).All(difference => difference <= margin));
+                if (!alreadyKept)
+                {
+                    chains.Add(knots);
+                }
+            }
+
+            return chains;
         }
 
         /// <summary>
